Connections do not always show up properly under the connections category in the explorer tree. If a connection is added while the category is still working out its child nodes, the same connection can be listed twice or the update can fail partway. If filling the category fails, it goes on behaving as though it were still being filled. And when a user creates a connection from the context menu while the category is collapsed, nothing visible happens. Each connection added at such a moment should appear exactly once, a failure should leave no trace, and a completed connection dialog should leave the category expanded.

SyncChildren is the one place where connections become child nodes, and it has two callers: OnPopChildren when the tree fills the category, and OnConnAdded when a connection joins the global list. It is written as if those two never overlap. Nothing in it records that a pass is already under way, so a ConnAdded event raised in the middle of a pass simply starts a second pass inside the first.

That overlap is harmful because of when nodes become known. The present loop collects fresh nodes in newChildren and hands them to AddChildren only at the end, while the duplicate check looks at this.Children alone. Between those two moments a node exists that the check cannot find. A nested pass sees the same connection as missing and builds a second node for it.

Take a list holding only connection A, no children yet, and population in progress. The outer pass builds a node for A, and suppose connection B is added during that construction. OnConnAdded calls SyncChildren, m_inPopChildren is true, so the nested pass runs, finds no children, and adds nodes for A and B. The outer pass then resumes and adds its own node for A. The category ends up with A, B and A again.

That is the milder outcome. The outer pass constructs nodes while it is still enumerating UILConns, so if that is an ordinary framework collection, which it probably is, growing it there makes the next enumeration step throw InvalidOperationException. Whether node construction or AddChildren really lets such an event through depends on code elsewhere, and I have not established that it happens in practice. The method is unsafe if it does, and the cure is cheap.

An exception exposes the next weakness. OnPopChildren sets m_inPopChildren, calls SyncChildren, and clears the flag on the following line. If SyncChildren throws, the flag stays true. The guard at the top of SyncChildren then lets every later ConnAdded event through even though ChildPopped may still be false, so nodes get attached to a category that was never successfully populated. A finally block around the call closes that.

For the overlap I let one pass own the work. SyncChildren sets m_inSync while it runs, and a request that arrives meanwhile only sets m_syncPending and returns. The running pass clears m_syncPending before it starts looking, adds what is missing, and goes round again if the mark has been set. Clearing it first matters: clearing it after AddChildren would throw away a request that arrived during the pass.

With the same example, the outer pass builds the node for A, B arrives, and the nested call only leaves the mark. AddChildren receives A alone. The second round finds A among the children, builds B, and adds it. The result is A then B, each once. When no event interferes there is a single round, with the same list handed to AddChildren as today, including an empty list when nothing is missing.

I considered just ignoring requests during a pass, but B would then be missing until some later event happened along. Checking newChildren as well as this.Children would not help either, since newChildren is local to each call and a nested call cannot see the outer one. Building a single node straight from the event arguments would bypass the full comparison that lets a sync catch up on anything missed, so I prefer to keep the whole-list approach.

The check for a running pass has to come before the populated check. A pass that is running has already satisfied that condition, and OnPopChildren could conceivably be entered again while it works; the inner call's finally would then clear m_inPopChildren early. With the order I chose, events arriving after that are still recorded for the running pass instead of being dropped because ChildPopped is not yet true.

To keep foreign code away from live enumerations, the connections are first copied into a plain ArrayList and the nodes are built from the copy. A connection that joins during construction is not in that copy, which is fine, because its event requests another round. The lookup among the children moves into a small helper that stops at the first match. It keeps the == comparison on Conn, so what counts as the same connection does not shift, and it keeps the typed loop, so it still expects connection nodes as children.

If a pass fails, m_inSync is cleared in a finally block and the exception continues to the caller. m_syncPending may remain set, but that is harmless: it is only read inside the loop, and each round begins by clearing it. The next successful sync compares the whole list and catches up on anything the failed one left behind. These are plain flags and not locks. They address nesting on one thread, and I assume the tree is only touched from the UI thread, which is probably so.

The remaining gap is what the user sees after creating a connection. OnCmdCreateConn runs the dialog and stops there. If the category is collapsed, the new node is hidden, and if its children have not been populated, SyncChildren returns without doing anything. The constructor already sets this.UIVNode.IsExpanded to true, so I use the same assignment once the dialog completes. Expanding probably triggers population where it has not happened yet.

A cancelled dialog must not open a category the user has closed. I therefore move the dialog handling into a method that answers true when Run returns normally and false when the UserCancel error is absorbed. args.Cancel is still set on cancel, and every other OracleIntEx is still rethrown. The expansion happens outside that try block on purpose: an error raised while expanding should not be mistaken for the user cancelling the dialog. It follows any normal return of Run, even in the unlikely case that no connection results.

Nothing callers depend on has to move. The root node constructs this class without arguments and the connection node starts its own path from GetPath, and both keep working as they are. A test should raise ConnAdded from within a pass and expect one node each for A and B, make population throw and then check that a later event adds nothing while ChildPopped is false, and run the command from a collapsed category once completed and once cancelled, expecting expansion only in the first case.

@@ -2,8 +2,10 @@
  * Represents the connections category node in the explorer tree, directly under the root node with
  * a fixed id. It creates one child node per connection in the global connection list. New nodes
  * are added both when the tree populates it and when the global ConnAdded event fires, but only
- * while populating or once its children have been populated. Its context menu command opens the
- * connection dialog and treats a user cancel as a cancelled command.
+ * while populating or once its children have been populated. Only one synchronization runs at a
+ * time; a connection that arrives during it is picked up by a further round of the same run. Its
+ * context menu command opens the connection dialog, expands this node when the dialog completes
+ * and treats a user cancel as a cancelled command.
  */
 using System.Collections;
 using Oracle.VsDevTools;
@@ -28,6 +30,18 @@
     // m_inPopChildren 
     // ----------------------------------------------------------------------
     private bool m_inPopChildren;
+
+    // ----------------------------------------------------------------------
+    // m_inSync 
+    // ----------------------------------------------------------------------
+    // True while SyncChildren is comparing connections and adding nodes.
+    private bool m_inSync;
+
+    // ----------------------------------------------------------------------
+    // m_syncPending 
+    // ----------------------------------------------------------------------
+    // Set when a synchronization is requested while another one is running.
+    private bool m_syncPending;
 
     // ----------------------------------------------------------------------
     // GetPath 
@@ -73,7 +87,7 @@
       this.UIVNode.IsExpanded = true;
 
       // Subscribing here means every connection added later reaches SyncChildren, which ignores it
-      // until the children have been populated.
+      // unless the children are being populated or have been populated already.
       OracleUILGlobal.UILOE.ConnAdded += new OracleUILConnEventHandler(this.OnConnAdded);
     }
 
@@ -96,10 +110,16 @@
     protected override void OnPopChildren()
     {
       // The flag lets SyncChildren run during population even if ChildPopped is not yet true; it
-      // is cleared afterward, so event-driven calls rely on ChildPopped alone.
+      // is cleared afterward, even on failure, so event-driven calls rely on ChildPopped alone.
       m_inPopChildren = true;
-      SyncChildren();
-      m_inPopChildren = false;
+      try
+      {
+        SyncChildren();
+      }
+      finally
+      {
+        m_inPopChildren = false;
+      }
     }
 
     #endregion
@@ -108,11 +128,27 @@
     // OnCmdCreateConn 
     // ----------------------------------------------------------------------
     private void OnCmdCreateConn(object sender, OracleVSGCmdExecArgs args)
+    {
+      // Expanding is kept apart from running the dialog, so that an error raised while expanding
+      // is never taken for a user cancel.
+      if (RunConnDialog(args))
+      {
+        this.UIVNode.IsExpanded = true;
+      }
+    }
+
+    // ----------------------------------------------------------------------
+    // RunConnDialog 
+    // ----------------------------------------------------------------------
+    // Returns true if the dialog completed, false if the user cancelled it.
+    // ----------------------------------------------------------------------
+    private bool RunConnDialog(OracleVSGCmdExecArgs args)
     {
       OracleUILConnectionDialog connDlg = new OracleUILConnectionDialog();
       try
       {
         connDlg.Run();
+        return true;
       }
       catch (OracleIntEx e)
       {
@@ -121,6 +157,7 @@
         if (e.ExType == OracleIntExType.UserCancel)
         {
           args.Cancel = true;
+          return false;
 	}
         else
         {
@@ -132,6 +169,14 @@
     #region SyncChildren
     private void SyncChildren()
     {
+      // A running pass has nodes in hand that are not among the children yet, so a nested pass
+      // would create them twice. Leave the request to the running pass instead.
+      if (m_inSync)
+      {
+        m_syncPending = true;
+        return;
+      }
+
       // Sync only if specifically expanded or popped
       if (!m_inPopChildren &&
           !this.ChildPopped)
@@ -139,28 +184,64 @@
         return;
       }
 
-      // determine if new children have been added
+      m_inSync = true;
+      try
+      {
+        do
+        {
+          // Cleared before looking, so that a request made during this round causes another one.
+          m_syncPending = false;
+          AddChildren(CreateMissingConnNodes());
+        }
+        while (m_syncPending);
+      }
+      finally
+      {
+        m_inSync = false;
+      }
+    }
+
+    // ----------------------------------------------------------------------
+    // CreateMissingConnNodes 
+    // ----------------------------------------------------------------------
+    // Each connection gets a node only if no existing child refers to it, so repeated syncs add
+    // no duplicates; children are never removed.
+    // ----------------------------------------------------------------------
+    private ArrayList CreateMissingConnNodes()
+    {
+      // Work on a copy, since the global list may grow while nodes are being created.
+      ArrayList conns = new ArrayList();
+      foreach (OracleUILConn conn in OracleUILGlobal.UILOE.UILConns)
+      {
+        conns.Add(conn);
+      }
+
       ArrayList newChildren = new ArrayList();
-      // Each connection gets a node only if no existing child refers to it, so repeated syncs add
-      // no duplicates; this method never removes children.
-      foreach (OracleUILConn conn in OracleUILGlobal.UILOE.UILConns)
-      {
-        bool inList = false;
-        // The cast in this loop requires every child to be an OracleUILConnNode; any other child
-        // type throws InvalidCastException.
-        foreach (OracleUILConnNode connNode in this.Children)
-        {
-          if (connNode.Conn == conn)
-          {
-            inList = true;
-          }
-        }
-        if (!inList)
+      foreach (OracleUILConn conn in conns)
+      {
+        if (!HasConnNode(conn))
         {
           newChildren.Add(new OracleUILConnNode(conn));
         }
       }
-      AddChildren(newChildren);
+      return newChildren;
+    }
+
+    // ----------------------------------------------------------------------
+    // HasConnNode 
+    // ----------------------------------------------------------------------
+    private bool HasConnNode(OracleUILConn conn)
+    {
+      // The cast in this loop requires the children to be OracleUILConnNode objects; reaching a
+      // child of any other type throws InvalidCastException.
+      foreach (OracleUILConnNode connNode in this.Children)
+      {
+        if (connNode.Conn == conn)
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
 
@@ -170,6 +251,7 @@
     // ----------------------------------------------------------------------
     private void OnConnAdded(object source, OracleUILConnEventArgs args)
     {
+      // May fire while a synchronization is running; SyncChildren then only notes the request.
       SyncChildren();
     }
     #endregion
